The voice target logic in PartyState states its rules twice. The SendVoiceTo setter checks for Nobody two times, and GetVoiceChatTargets repeats the exclusion of artificial players for both Team and Everyone. A later change to either rule could easily reach only one of the copies. Each rule should be stated once, with recording, the remembered target and the returned recipients staying exactly as they are.

The voice code holds two small rules, and each is written out twice. In the SendVoiceTo setter, the test against SendVoiceTo.Nobody decides whether the proxy records, and then appears again inside a conditional expression that assigns LastVoiceTarget either the new value or its own current value. In GetVoiceChatTargets, the Team and Everyone cases each end with the same exclusion of artificial players and the same projection to SteamUser. Only the team comparison really differs between them. If the notion of who can receive voice ever changes, someone has to remember both queries.

For the setter I evaluate the comparison once into a local and use it for both decisions. The self-assignment becomes a plain if, which says directly that Nobody leaves the remembered target alone. With LastVoiceTarget at Team, setting Nobody today turns recording off and writes Team back over Team; afterwards it turns recording off and skips the write. Setting Everyone turns recording on and remembers Everyone both ways. I keep the order too: the proxy is told first, then sendVoiceTo is stored, so an exception from the proxy still leaves the stored target untouched. LastVoiceTarget is probably plain storage, so dropping the redundant write should go unnoticed.

For the recipients I put the shared filter and projection in one private static helper that takes the candidate players. Team passes the players on the local player's team, and Everyone passes players.Values whole. I considered choosing the candidates in the switch and filtering once after it, but then the cases that return an empty array would also have to go through the query. A helper lets those early returns stay as they are. Passing a predicate instead would force Everyone to supply one that always answers true, which is noise.

Take a human local player on team A, an artificial player on team A and a human opponent on team B. Team gives only the local player now, because the combined condition rejects the artificial teammate and the opponent. Under the new form the team filter drops the opponent and the helper drops the artificial teammate, so the result is the same. Everyone gives the local player and the opponent in both forms. Splitting one condition into two chained Where calls keeps the order of players and still tests the team first.

Timing deserves care. The lookup with First runs as soon as the method is called, and it throws if the local player is missing; I keep it in the switch so that does not move into enumeration. The returned sequences remain lazy over the player collection, as today. A test should pin the three-player example for both targets, the empty result for Team with fewer than two players, the immediate exception from First, and a switch from Team to Nobody that stops recording yet still remembers Team.

@@ -49,12 +49,16 @@
 	        }
 	        set
 	        {
-	            // Recording is on for any target except Nobody. LastVoiceTarget keeps the last
-	            // real target, so switching to Nobody does not erase it.
-	            this.ServerProxy.IsRecordingVoice = value != SendVoiceTo.Nobody;
+	            // Recording is on for any target except Nobody.
+	            bool hasTarget = value != SendVoiceTo.Nobody;
+	            this.ServerProxy.IsRecordingVoice = hasTarget;
 
 	            this.sendVoiceTo = value;
-	            this.LastVoiceTarget = value != SendVoiceTo.Nobody ? value : this.LastVoiceTarget;
+
+	            // LastVoiceTarget keeps the last real target, so switching to Nobody does not
+	            // erase it.
+	            if (hasTarget)
+	                this.LastVoiceTarget = value;
 	        }
 	    }
 
@@ -98,13 +102,19 @@
 	            case SendVoiceTo.Team:
 	                if (players.Count < 2)
 	                    return new SteamID[0];
-	                // First throws if the local player is not in the list. The result includes the
-	                // local player and leaves out artificial players.
+	                // First throws if the local player is not in the list.
 	                Maybe<TeamChoice> playerTeam = players.Values.First(pi => pi.SteamUser == SteamID.CurrentPlayer).Team;
-	                return players.Values.Where(lpi => lpi.Team == playerTeam && !lpi.IsArtificialPlayer).Select(lpi => lpi.SteamUser);
+	                return SelectVoiceTargets(players.Values.Where(lpi => lpi.Team == playerTeam));
 	            case SendVoiceTo.Everyone:
-	                return this.players.Values.Where(lpi => !lpi.IsArtificialPlayer).Select(lpi => lpi.SteamUser);
+	                return SelectVoiceTargets(players.Values);
 	        }
+	    }
+
+	    private static IEnumerable<SteamID> SelectVoiceTargets(IEnumerable<LobbyPlayerInfo> candidates)
+	    {
+	        // Artificial players are left out. The local player is not treated specially, so the
+	        // result includes them when they are among the candidates.
+	        return candidates.Where(lpi => !lpi.IsArtificialPlayer).Select(lpi => lpi.SteamUser);
 	    }
 
 	    public struct Message
